The auto-detect sequence judges the current proxy settings by a single download. One momentary failure is enough for it to treat the settings as broken and rewrite every connection in the registry. One slow start after the change is enough for it to judge its own fix unsuccessful. Whoever sets up the sequence should be able to allow more tries, separately for the check before the change and the check after it, with a chosen pause between tries. Senseless values should be refused. A sequence set up as today must still make one try each time and behave exactly as now.

Both symptom checks in this class come down to one helper, TryDownloadThroughCurrentProxy, which calls DownloadKnownGoodSite once with NetworkProxyType.IE. A null string is taken as a failed download and anything else counts as success. The documented return value is true when the download failed, meaning symptoms are present, and false when it worked. So one null result settles the question, and nothing in the helper offers a second chance.

That is a thin basis for what follows. The class summary says that a failure leads to all connectoids being set to automatic proxy settings, and the description text says the registry is modified in the process, with a backup taken first. A brief loss of connection at the wrong moment looks the same to this code as a proxy that is really misconfigured. The user may then lose a manual proxy entry that was perfectly good, at least until the backup is put back.

The check after the change has the opposite weakness. Once the connections are switched to automatic detection, the first request probably has to wait for a proxy to be discovered, and that can be slow or fail once before it settles. A single null there reports the symptoms as still present, so a fix that works a moment later is judged a failure. The two checks therefore want patience for different reasons, and a person setting up the sequence may well want different numbers for them.

I will add three settings to the class: SymptomCheckAttempts for the check before, VerificationAttempts for the check after, and RetryDelayMilliseconds for the pause between tries. One shared count would be smaller, but it would force a caller who only wants a generous verification to lengthen the initial check as well, and on a machine whose proxy really is broken that initial check spends every allowed try before the repair begins. The pause can be shared, since it only spaces the tries out.

I prefer properties to further constructor parameters. The class already has constructors that vary by which failed sequences to look for, and adding two counts and a delay to each would multiply them and leave bare integers at the call site. Properties with defaults keep every existing constructor as it is. TSNetwork.cs creates this sequence with the parameterless constructor, so that call keeps compiling and gets the default of one try for each check.

The repetition belongs in the helper, with the allowed number passed in by each check. Looping inside the two overrides would duplicate the rule about what a null result means. Inside the helper, the first download stays where it is and a loop after it runs only while the result is null and tries remain. The first success ends it, so a healthy connection costs one download whatever the settings are.

Take a proxy that drops one request and then recovers, so the first call gives null and a second would give a page. Today the helper sees the null, stops there and returns true, and the sequence goes on as if the settings were broken. With SymptomCheckAttempts at 3 and the default pause, the loop starts with attempt at 1, logs "Attempt 1 of 3 failed; trying again in 2000 ms...", sleeps, downloads again and gets a string. The loop condition is then false, the helper returns false, and the user's settings are left alone.

Now take a proxy that always fails, again with 3 allowed. The loop body runs for attempt 1 and attempt 2, which makes three downloads and two pauses in all, and the result is still null, so the helper returns true as it does now. With the default of 1, the condition attempt < maxAttempts is false at once: there is no extra download, no pause and no extra log line. An empty string still counts as success in every case, because the loop tests only for null.

Values that make no sense should fail where they are assigned. An attempt count of 0 or less would quietly behave like 1, because the first download is unconditional, and that would hide a caller's mistake. A delay of -1 is worse, since Thread.Sleep reads it as waiting forever. Each setter therefore throws ArgumentOutOfRangeException, for counts below 1 and for delays below 0. A delay of 0 stays legal and simply means trying again straight away.

The default pause of two seconds is a judgement: long enough to outlast a short hiccup, short enough not to look like a hang. It has no effect until someone raises a count. The sleep blocks the thread that runs the sequence. DownloadKnownGoodSite appears to be synchronous and returns its result directly, so the sequence probably already runs where waiting is acceptable, but that should be checked before anyone chooses a large count or a long delay for a run started from a user interface.

One more thing needs checking in the diagnostics class: whether DownloadKnownGoodSite makes a fresh request each time. If it remembered an earlier failure, repeating the call would gain nothing. The check after the change already calls it in the same way and relies on a new answer, so it probably does go out again. Two comments also need attention. The class summary says a single failure leads to the change, and the helper's return comment speaks of the one download, so both must now speak of all allowed tries.

Tests should use a diagnostics stand-in that returns a prepared series of results and counts its calls, with the delay at 0 so they run quickly. With default settings, a null must lead to exactly one call and a true result. With 3 allowed, null followed by a page must give false after two calls, and three nulls must give true after three. Setting only one of the two counts must leave the other check at one call, and the setters must reject 0 attempts and a delay of -1 while keeping the previous value.

@@ -1,13 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IEDiagDLL
 {
     /// <summary>
     /// ConnectionModifyingSequence derived class that tries to download one of the known-good sites through WinINET using the
-    /// settings currently configured through IE. If this fails, it sets all connectoids to use automatic proxy settings in IE.
+    /// settings currently configured through IE. If every allowed attempt fails, it sets all connectoids to use automatic
+    /// proxy settings in IE. One attempt is allowed per check unless more are asked for.
     /// </summary>
     internal class SetConnectionsToAutoDetectSequence : ConnectionModifyingSequence
     {
+        private int m_symptomCheckAttempts = 1;
+        private int m_verificationAttempts = 1;
+        private int m_retryDelayMilliseconds = 2000;
+
         /// <summary>
         /// Blank constructor. In this case, no failed sequences will be checked for prior to running the sequence.
         /// </summary>
@@ -51,6 +58,57 @@
             + "The registry is modified in the process, but a backup is taken before any modification.";
         }
 
+        /// <summary>
+        /// How many downloads may be tried before the currently configured proxy is judged not to work and the
+        /// connections are changed. The first download that works ends the check. The default is 1.
+        /// </summary>
+        public int SymptomCheckAttempts
+        {
+            get { return m_symptomCheckAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one download attempt is needed.");
+                }
+                m_symptomCheckAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many downloads may be tried after the connections were changed before the change is judged not to have
+        /// helped. Automatic detection can be slow to settle on first use. The default is 1.
+        /// </summary>
+        public int VerificationAttempts
+        {
+            get { return m_verificationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one download attempt is needed.");
+                }
+                m_verificationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between a failed download and the next attempt, in either check. The default is 2000.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return m_retryDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 to mean "wait forever".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                m_retryDelayMilliseconds = value;
+            }
+        }
+
         protected override bool CheckSymptomsBeforeActions(
             NetworkProperties props,
             NetworkDiagnostics diags,
@@ -76,7 +134,7 @@
             }
 
             // use currently set proxy
-            return (TryDownloadThroughCurrentProxy(diags));
+            return (TryDownloadThroughCurrentProxy(diags, m_symptomCheckAttempts));
         }
 
         protected override bool CheckSymptomsAfterActions(
@@ -84,20 +142,29 @@
             NetworkDiagnostics diags,
             List<NetworkSequence> failedSequences)
         {
-            return (TryDownloadThroughCurrentProxy(diags));
+            return (TryDownloadThroughCurrentProxy(diags, m_verificationAttempts));
         }
 
         /// <summary>
         /// Checks for success by trying to download through the current proxy sets in IE.
         /// </summary>
-        /// <returns>True if the download failed (symptoms present), false if it worked.</returns>
-        private bool TryDownloadThroughCurrentProxy(NetworkDiagnostics diags)
+        /// <param name="maxAttempts">How many downloads may be tried in all; the first that works ends the check.</param>
+        /// <returns>True if every attempt failed (symptoms present), false if one worked.</returns>
+        private bool TryDownloadThroughCurrentProxy(NetworkDiagnostics diags, int maxAttempts)
         {
             AddToLog("Attempting to do WinINET download through currently configured proxy...");
 
             // A null result is taken as a failed download; any other string, even an empty one,
             // counts as success.
             string downloadResults = diags.DownloadKnownGoodSite(NetworkProxyType.IE);
+
+            for (int attempt = 1; downloadResults == null && attempt < maxAttempts; attempt++)
+            {
+                AddToLog("Attempt " + attempt + " of " + maxAttempts + " failed; trying again in "
+                + m_retryDelayMilliseconds + " ms...");
+                Thread.Sleep(m_retryDelayMilliseconds);
+                downloadResults = diags.DownloadKnownGoodSite(NetworkProxyType.IE);
+            }
 
             if(downloadResults == null)
             {
